The TCP listener accepts web socket connections with whatever socket settings the operating system gives them, and there is no way to change that. Web socket traffic is mostly small frames, so Nagle's algorithm can hold back short messages and add latency. Idle connections behind NAT or firewalls can also be dropped silently, because no keep-alive probes are ever sent. I want the listener to be able to turn off Nagle and turn on TCP keep-alive for the connections it accepts. Both should be off by default so existing servers behave exactly as they do now.

Today the listener's job in `EndRetrieveRequest` is simple. It calls `EndAcceptTcpClient` to get the raw `System.Net.Sockets.TcpClient`. It wraps that client in the project's own `TcpClient`, either plain or secured through `ISecurable.Secure()`, and returns a `TcpRequest`. Nothing between the accept and the wrap touches the accepted socket. Every connection therefore runs with the platform defaults: Nagle enabled and keep-alive disabled. The listener has no properties or constructor parameters that could change this, and `TcpConfiguration` is built from the listener and protocol only.

For a web socket server this is a real gap. Frames like pings, pongs and short text messages are small writes. With Nagle on, the stack may delay a small segment until earlier data is acknowledged, and that shows up as latency on interactive traffic. Without keep-alive, a peer that vanishes behind a NAT timeout leaves a connection that looks open on the server side until the next write fails. Both are connection-level choices, so the natural place to apply them is the moment the listener hands out an accepted socket.

I will add two settable properties on the listener, `NoDelay` and `KeepAlive`, both defaulting to false. I will also add a constructor overload that takes them next to protocol, address and port. The overload chains to the existing three-argument constructor and then assigns the two values. The existing constructor stays exactly as it is. Both servers build the listener with `new TcpListener(protocol, address, port)`, and that call keeps compiling and keeps producing a listener with both options off.

The options are applied in a small private helper that takes the raw accepted client. One detail matters here. Inside this namespace the bare name `TcpClient` resolves to the project's wrapper type, not the framework class. The helper's parameter therefore has to be written as `System.Net.Sockets.TcpClient`, the same way the class declaration already spells out `System.Net.Sockets.TcpListener` for its base. For `NoDelay` the helper sets `client.NoDelay = true`. For keep-alive it calls `client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true)`. Both come from `System.Net.Sockets`, which is already imported, so no new using is needed.

The helper only writes an option when it is enabled. It does not assign false explicitly. That keeps the default path free of any socket calls at all, so a server that never sets the options behaves byte for byte as before. It also leaves room for an OS or a base-class default that someone might rely on.

The call goes at the top of the existing `try` block in `EndRetrieveRequest`, before the secure/plain branch. Placing it inside the `try` is deliberate. If `SetSocketOption` throws a `SocketException`, for example because the peer already reset the connection, the existing `catch` closes the raw client and rethrows. That is the same failure handling the wrapping code already gets, so no socket leaks. Placing it before the branch means secured and plain connections get identical treatment. That matters because the secure wrapper probably layers a stream over the same socket, and options set on the socket still apply underneath it.

I considered putting these values into `TcpConfiguration` instead, since it is already the listener's "additional configuration". It is constructed in the listener's own constructor through an internal constructor taking only the listener and protocol. Extending it would spread the change into another file, and those two values have nothing to do with the URI or protocol it carries. I also considered setting the options on the listening socket through `Server`. Options on a listening socket are not reliably inherited by accepted sockets on every platform, so applying them per accepted client is the dependable choice.

The properties are plain auto-properties, so they can be changed while the listener runs. The doc comments state that a change affects only connections accepted afterwards, which is exactly what the code does because the values are read at each accept. I do not add any locking. A bool read races harmlessly, and the worst case is one connection accepted with the previous setting.

For a concrete example, take a listener created by the servers today with protocol WebSocket, address any and port 8080, and a client that connects. Under the present lines, the resulting raw client has `NoDelay` false and no keep-alive option set. Under the new lines with the same three-argument construction, the result is identical, because both properties stay false and the helper does nothing. Now take a listener created with the new overload passing noDelay true and keepAlive false. The accepted client reports `NoDelay` true, keep-alive is untouched, and the request is wrapped and returned as before. Passing keepAlive true instead makes `GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive)` on the accepted socket return a nonzero value.

A test should pin down four things. First, a listener built with the three-argument constructor yields accepted clients whose `NoDelay` is false. Second, setting `NoDelay` true before accepting yields `NoDelay` true on the underlying client. Third, `KeepAlive` true shows up through `GetSocketOption`. Fourth, toggling a property after one accept changes only the next accepted client. A fifth case, harder to arrange, would check that a failure while applying an option still closes the raw client, so the existing cleanup path covers the new call too.

@@ -21,6 +21,18 @@
         public bool IsListening => Active;
 
         /// <summary>
+        /// Gets or sets a value indicating whether accepted clients disable the Nagle algorithm.
+        /// A change applies to connections accepted afterwards.
+        /// </summary>
+        public bool NoDelay { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether accepted clients send TCP keep-alive probes.
+        /// A change applies to connections accepted afterwards.
+        /// </summary>
+        public bool KeepAlive { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TcpListener"/> class which accepts requests on the specified port and IP address.
         /// </summary>
         /// <param name="protocol">The web socket protocol.</param>
@@ -31,6 +43,23 @@
             : base(address ?? throw new ArgumentNullException(nameof(address)), port)
         {
             Configuration = new TcpConfiguration(this, protocol);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TcpListener"/> class which accepts requests on the specified port and IP address
+        /// and applies the specified socket options to accepted clients.
+        /// </summary>
+        /// <param name="protocol">The web socket protocol.</param>
+        /// <param name="address">The local IP address.</param>
+        /// <param name="port">The local port.</param>
+        /// <param name="noDelay">Whether accepted clients disable the Nagle algorithm.</param>
+        /// <param name="keepAlive">Whether accepted clients send TCP keep-alive probes.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the address is null.</exception>
+        public TcpListener(WebSocketProtocol protocol, IPAddress address, ushort port, bool noDelay, bool keepAlive)
+            : this(protocol, address, port)
+        {
+            NoDelay = noDelay;
+            KeepAlive = keepAlive;
         }
 
         /// <summary>
@@ -65,6 +94,7 @@
         /// </summary>
         /// <param name="asyncResult">The async result which is returned by <see cref="BeginRetrieveRequest"/>.</param>
         /// <returns>A <see cref="TcpRequest"/>.</returns>
+        /// <remarks>The configured socket options are applied to the accepted client before it is wrapped.</remarks>
         public TcpRequest EndRetrieveRequest(IAsyncResult asyncResult)
         {
             var tcpClient = EndAcceptTcpClient(asyncResult);
@@ -72,6 +102,8 @@
             TcpClient socketClient;
             try
             {
+                ConfigureClient(tcpClient);
+
                 if (Configuration.Uri.Protocol == WebSocketProtocol.WebSocketSecure)
                 {
                     if (asyncResult == null)
@@ -115,5 +147,22 @@
         {
             Stop();
         }
+
+        /// <summary>
+        /// Applies the configured socket options to an accepted client.
+        /// </summary>
+        /// <param name="client">The accepted client.</param>
+        private void ConfigureClient(System.Net.Sockets.TcpClient client)
+        {
+            if (NoDelay)
+            {
+                client.NoDelay = true;
+            }
+
+            if (KeepAlive)
+            {
+                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            }
+        }
     }
 }
